The validation of a Cedolinitipi record accepts values that make no sense. A Descrizione or Tipo made only of spaces counts as filled in, and MeseCompetenza is refused only when it is 0, so 13 or -1 passes. MeseFiscale and MeseCertificazione are not checked at all. Blank text should count as missing, and every month that is filled in should be a calendar month from 1 to 12, with a message that tells a wrong month from a missing one. MeseFiscale and MeseCertificazione must remain optional, with 0 still accepted. Otherwise unusable types look valid.

The indexer behind IDataErrorInfo does two jobs at once. It sets IsValid for the whole record on every call, and it returns a text only when the column being asked about is the one at fault. That design is sound and I want to keep it. The trouble lies in the conditions it applies: they catch a field that was never touched, but not a field that holds something unusable.

For the two text fields the test is String.IsNullOrEmpty, which is false for a string of spaces. A Descrizione of three spaces therefore passes as a description, and a Tipo of one space passes as a code. On screen both look exactly like an empty field, so a user gets no hint that anything is missing. String.IsNullOrWhiteSpace covers null, the empty string and blank text in one call, and it gives the same answer as before for any text with a visible character in it.

For the months, the only comparison is MeseCompetenza == 0. Any other integer goes through, negative numbers included, and the indexer never looks at MeseFiscale or MeseCertificazione. The class describes all three as month numbers, so I take 1 to 12 as the meaningful range and apply it to each of them. The limits go into two private constants with one small private helper that does the comparison, because otherwise the same pair of bounds would be written out three times.

The value 0 needs care. In MeseCompetenza it means the field is not filled in, and it already yields "Campo obbligatorio"; that must not turn into a range message, so the range test sits in an else branch after the zero test. In the other two months 0 is accepted today, and an int property that nobody sets holds 0. Making it an error would turn two optional fields into mandatory ones, so both checks skip 0 explicitly and complain only about a value somebody actually entered.

A month of 13 is not missing, it is wrong, and "Campo obbligatorio" over a field that visibly contains a number would only confuse. I give that case its own text, "Mese non valido", held in a local beside the existing one. The blank strings keep "Campo obbligatorio", since to the user they really are absent.

I considered enforcing the range in the property setters, by throwing or by clamping. The setters only store the value and call OnPropertyChanged, and a throw there could hit code that loads saved rows, while clamping would silently alter what was typed. Trimming text in the setters has the same drawback. Reporting through the indexer leaves the stored value alone and uses the channel this class already has for telling the user about bad input.

Take a record with Descrizione "Acconto", MeseCompetenza 13, the other months 0 and Tipo "A". At present, asking for "MeseCompetenza" returns null and leaves IsValid true. With the new conditions the same call returns "Mese non valido" and IsValid is false; asking for "Tipo" still returns null, yet IsValid is false there too, because all the checks run whichever column is queried. If I change MeseCompetenza to 5 and set Descrizione to three spaces, asking for "Descrizione" gives null and a valid record now, and "Campo obbligatorio" with IsValid false afterwards.

The one consequence to check is existing data. A saved type with a month outside 1 to 12, or with a blank Tipo, will start to show as invalid when it is opened for editing. Payroll people sometimes number an extra monthly payment as 13, so it has to be confirmed that no stored type relies on that convention before the range is settled. Nothing rewrites such a row; it is only reported, probably keeping a form from saving it until it is corrected.

Tests should pin the boundaries for each month: 1 and 12 are accepted, -1 and 13 are refused with "Mese non valido". They should also show that 0 gives "Campo obbligatorio" for MeseCompetenza but null for MeseFiscale and MeseCertificazione, with IsValid still true in the latter case when the rest is good. Blank Descrizione and blank Tipo each need a case, and one further test should query an innocent column on a record with a bad MeseFiscale, expecting null together with IsValid false.

@@ -1,7 +1,8 @@
 /*
  * Describes a type record with a description, three month numbers, two optional switches and a
  * Tipo code. Setters call OnPropertyChanged, and an IDataErrorInfo indexer requires Descrizione,
- * MeseCompetenza and Tipo.
+ * MeseCompetenza and Tipo, none of them blank. Each month must be a calendar month, but
+ * MeseFiscale and MeseCertificazione may be left at 0.
  */
 using Libreria;
 using System;
@@ -24,6 +25,10 @@
         bool? swratei;
         string tipo;
 
+        // Limits of a calendar month, both included.
+        const int PrimoMese = 1;
+        const int UltimoMese = 12;
+
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         [LunghezzaMax(30)]
         public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
@@ -44,27 +49,44 @@
         {
             get
             {
-                // All three checks run on every call, so IsValid covers the whole record while
-                // only the queried column gets the message. Error always returns null, so there is
+                // All the checks run on every call, so IsValid covers the whole record while
+                // only the queried column gets a message. Error always returns null, so there is
                 // no record-level text.
                 IsValid = true;
                 string msg = "Campo obbligatorio";
+                string msgMese = "Mese non valido";
                 string retVal = null;
-                // IsNullOrEmpty lets a value made only of spaces through, so " " passes as a
-                // description.
-                if (String.IsNullOrEmpty(Descrizione))
+                // A value made only of spaces looks empty to the user, so it counts as missing.
+                // The same holds for Tipo below.
+                if (String.IsNullOrWhiteSpace(Descrizione))
                 {
                     IsValid = false;
                     if (columnName == "Descrizione") retVal = msg;
                 }
-                // Only 0 fails here. MeseFiscale and MeseCertificazione are not checked, and no
-                // range is enforced, so 13 or -1 passes.
+                // 0 means that the month was not filled in, so it is reported as missing. Any
+                // other value outside the calendar is reported as a wrong month.
                 if (MeseCompetenza == 0)
                 {
                     IsValid = false;
                     if (columnName == "MeseCompetenza") retVal = msg;
                 }
-                if (String.IsNullOrEmpty(Tipo))
+                else if (!MeseValido(MeseCompetenza))
+                {
+                    IsValid = false;
+                    if (columnName == "MeseCompetenza") retVal = msgMese;
+                }
+                // These two months are optional: 0 is accepted as not filled in.
+                if (MeseFiscale != 0 && !MeseValido(MeseFiscale))
+                {
+                    IsValid = false;
+                    if (columnName == "MeseFiscale") retVal = msgMese;
+                }
+                if (MeseCertificazione != 0 && !MeseValido(MeseCertificazione))
+                {
+                    IsValid = false;
+                    if (columnName == "MeseCertificazione") retVal = msgMese;
+                }
+                if (String.IsNullOrWhiteSpace(Tipo))
                 {
                     IsValid = false;
                     if (columnName == "Tipo") retVal = msg;
@@ -72,5 +94,11 @@
                 return retVal;
             }
         }
+
+        // 0 is not a calendar month: the caller decides whether it is allowed.
+        static bool MeseValido(int mese)
+        {
+            return mese >= PrimoMese && mese <= UltimoMese;
+        }
     }
 }
